The additional-cooling check and the accessory lookup by type are each simple searches, but both are spelled out as manual loops that set a variable and break, so the actual condition is buried in bookkeeping. Make each state its condition directly, with results unchanged for callers.

Both places ask a one-sentence question and answer it with loop mechanics. The cooling getter starts bNeedsAdditionalCooling at false, checks Output and Output.CalcResList for null, walks the results, and sets the flag and breaks once a CapacityAddc is above 0. GetAccessoryType starts acc at default(TAcc), walks accessories, tests each entry with `is`, casts it and breaks. In both, a reader has to follow a mutable variable through nested braces to confirm that nothing else happens.

For the getter, a single boolean expression fits: the two null checks joined by && and then Any with the CapacityAddc condition. The short circuit keeps the null protection, and Any stops at the first hit as the break does. CalcResList is already enumerated as OpPointResult items, so it is probably a generic list that Any accepts directly; the build confirms that. For the lookup I use Find on the list with the same `is` test, then cast. OfType with FirstOrDefault would also read well, but on a null list it throws ArgumentNullException, whereas Find fails with the same NullReferenceException as the foreach does. It is not worth altering that in a readability change.

With CapacityAddc values 0, 2.5 and 4, the loop sets the flag at 2.5 and returns true; Any returns true at the same element. With only 0 and -1, or an empty list, both forms give false, because the comparison stays strictly above 0. If accessories holds an OilCooler followed by two OilSeparator entries, asking for OilSeparator gives the first of the two under either form. If nothing matches, Find returns null, the cast of null is harmless, and the `acc == null && create` branch takes over as it does now.

A test should pin down the null Output, null list, empty list and all-zero cases as false, and one positive value among zeros as true. For the lookup it should check that the first match wins, that a subclass instance satisfies a request for its base type, and that a miss without create returns null.

@@ -134,21 +134,9 @@
             // operating point has a CapacityAddc above 0.
             get
             {
-                bool bNeedsAdditionalCooling = false;
-
-                if ((Output != null) && (Output.CalcResList != null))
-                {
-                    foreach (OpPointResult calcRes in Output.CalcResList)
-                    {
-                        if (calcRes.CapacityAddc > 0)
-                        {
-                            bNeedsAdditionalCooling = true;
-                            break;
-                        }
-                    }
-                }
-
-                return bNeedsAdditionalCooling;
+                return (Output != null)
+                    && (Output.CalcResList != null)
+                    && Output.CalcResList.Any(calcRes => calcRes.CapacityAddc > 0);
             }
         }
         #endregion
@@ -197,16 +185,8 @@
         /// </summary>
         public TAcc GetAccessoryType<TAcc>(bool create = false) where TAcc : Accessories.AccessoryBase, new()
         {
-            TAcc acc = default(TAcc);
-
-            foreach (Tordalio.Accessories.AccessoryBase _aks in accessories)
-            {
-                if (_aks is TAcc)
-                {
-                    acc = (TAcc)_aks;
-                    break;
-                }
-            }
+            TAcc acc = (TAcc)accessories.Find(_aks => _aks is TAcc);
+
             if (acc == null && create)
             {
                 acc = new TAcc();
